Two of the play-through tests can pass when the behaviour they guard is broken. The check that Use clears the Open/Close highlight never establishes that the highlight was lit again. The voice-line test would also accept a line that was already playing, or a click that plays the lines of other items too. Both should fail in those cases, so that a regression is noticed.

Both tests have the same flaw: their final checks look only at the end state and never at the state it should have come from. In the highlight test, Take is clicked and the highlight is asserted to be off. Open/Close and Use are then sent in a single Game.Do call, and the highlight is asserted to be off again. It was already off when that call began, so the last assertion shows that Use clears it only if Open/Close really lit it in between, and nothing checks that.

Suppose Open/Close stopped lighting the highlight once Take had been picked. activeSelf is false after Take, stays false after Open/Close, stays false after Use, and the present test passes even though Use never had anything to clear. If the two clicks are separate and activeSelf is asserted true between them, the same fault stops the test at that middle assertion. When the highlight does light, the values run false, true, false, and the final check means what it says. Checking only the end of a combined call cannot tell these cases apart, so the split is needed.

ExaminingAnItemPlaysItsOwnVoiceLine has one item and one AudioSource, and its only assertion is that isPlaying is true after the click. That would hold if the source were playing before the click, and it would also hold if examining anything started every vco_Examine_ object under Global. The name promises the item's own line, and with a single candidate that promise goes untested. I want a second item, itm_soap, with a voice object named by the rule the comment already states, so that there is a wrong line that could play.

With both sources in place, neither should be playing at first. Clicking the first slot should give true for the towel and false for the soap. A click that starts everything gives true and true: the present test accepts that, and the new soap assertion rejects it. Clicking the second slot should then start the soap line, which also rules out a lookup that always lands on the towel. The slots probably follow the order in which the items are added, so the towel goes in first and keeps the first slot.

I leave one thing open on purpose. After the second click I assert nothing about the towel source, because whether starting one line silences another is a separate question that this test has no basis to settle. I also rely on the second examine click being accepted while the first line is still playing; that is probably so, but it should be confirmed when the test is run. Every existing assertion keeps its meaning, and only the test code changes, so the game itself behaves as before.

@@ -89,16 +89,28 @@
     public void ExaminingAnItemPlaysItsOwnVoiceLine()
     {
         Game.NewGame();
-        Game.Get<InventoryActions>().AddItemToInventory("itm_towel");
+        InventoryActions inventory = Game.Get<InventoryActions>();
+        inventory.AddItemToInventory("itm_towel");
+        inventory.AddItemToInventory("itm_soap");
         Game.Get<InventoryVisual>().RefreshInventory();
         // The voice object is named vco_Examine_ plus the item name without "itm_", so examining
-        // itm_towel plays the line from vco_Examine_towel under Global.
-        GameObject line = new GameObject("vco_Examine_towel");
-        line.transform.SetParent(GameObject.Find("Global").transform);
-        AudioSource voice = line.AddComponent<AudioSource>();
+        // itm_towel plays the line from vco_Examine_towel under Global, and itm_soap its own.
+        GameObject towelLine = new GameObject("vco_Examine_towel");
+        towelLine.transform.SetParent(GameObject.Find("Global").transform);
+        AudioSource towelVoice = towelLine.AddComponent<AudioSource>();
+        GameObject soapLine = new GameObject("vco_Examine_soap");
+        soapLine.transform.SetParent(GameObject.Find("Global").transform);
+        AudioSource soapVoice = soapLine.AddComponent<AudioSource>();
+        // Both are silent until a click, so what plays afterwards was started by that click.
+        Assert.False(towelVoice.isPlaying);
+        Assert.False(soapVoice.isPlaying);
 
         Game.Do("click BtnInventory1Script");
-        Assert.True(voice.isPlaying);
+        Assert.True(towelVoice.isPlaying);
+        Assert.False(soapVoice.isPlaying);
+
+        Game.Do("click BtnInventory2Script");
+        Assert.True(soapVoice.isPlaying);
     }
 
     [Fact]
@@ -116,7 +128,10 @@
         Game.Do("click BtnTakeScript");
         Assert.False(highlight.activeSelf);
 
-        Game.Do("click BtnOpenCloseScript", "click BtnUseScript");
+        // Take left the highlight off, so it must be seen lit again before Use can clear it.
+        Game.Do("click BtnOpenCloseScript");
+        Assert.True(highlight.activeSelf);
+        Game.Do("click BtnUseScript");
         Assert.False(highlight.activeSelf);
     }
 
